When a technique's effect fires, its hit boxes are switched on and then stay on indefinitely. A slash that lands at 0.3 seconds keeps dealing hits long after the swing is over, unless something elsewhere remembers to turn the boxes off. Each technique should be able to say how long its hit boxes stay live after the effect fires, then switch them off by itself and let listeners know the window has closed. There should also be a way to close the window early, for example when the swing is interrupted. Techniques that don't set a duration must behave exactly as they do now.

Today `Update` counts `useEffectDelayTimer` up to `UseEffectDelay`. On the first frame it goes past, it plays a sound, invokes `OnUse`, clears the delay and sets `Active = true` on every entry of `HitBoxes`. Nothing in the class ever sets `Active` back to false, and the header comment says so plainly. So a technique with a hit box has an attack window that opens and never closes. For a weapon technique that window should be short and bounded. Leaving it to some other component to notice and reset it couples unrelated code to the timing of this one.

The missing piece is a second timer that mirrors the first. I want a public `HitBoxActiveDuration` in seconds, next to `UseEffectDelay`, because both describe the timing of the same use. I also want two private fields, `hitBoxTimerActive` and `hitBoxActiveTimer`, shaped like `delayTimerActive` and `useEffectDelayTimer`. When the delay block switches the boxes on, it resets `hitBoxActiveTimer` to zero and sets `hitBoxTimerActive` only if the duration is above zero. While the flag is set, `Update` adds `Time.deltaTime`. Once the timer is strictly greater than the duration, it switches the boxes off.

The default matters most. Existing callers build techniques at runtime and never set a duration, and the tests use a technique, step time and then assert that `HitBoxes[0].Active` is true. So `HitBoxActiveDuration` defaults to `0f`, and zero or less means the old behaviour: the boxes come on and stay on. A positive default such as 0.2 would look more natural for a swing. But it would silently change every existing technique and could break the test that expects the box to still be active. That test may advance time by more than a short window.

Where the new block sits in `Update` is deliberate. If I put the countdown after the delay block, then on the frame the boxes switch on, the countdown would immediately add that same frame's `deltaTime`. The frame that opened the window would then count against it. Putting the countdown at the top of `Update` avoids that. On the activation frame the flag is still false when the countdown runs, so the first increment happens on the next frame.

With `HitBoxActiveDuration` at 0.2 and a steady 0.016 s per frame, twelve frames give 0.192, which is not above 0.2. The thirteenth gives 0.208, so the boxes go off thirteen frames after the one that turned them on. Under the present lines the same technique keeps its boxes on forever. With the duration left at 0, the old and new code agree: boxes on at the nineteenth frame after `Use` (per the existing comment), and never off.

Switching off is useful on its own, so it goes into a public method instead of inline code. It resets the timer and flag, sets `Active = false` on every hit box, and invokes a new `OnHitBoxesDeactivated` UnityEvent. The event is null-checked the same way `OnUse` is, because a component added with `AddComponent` at runtime may not have it initialised. The countdown calls this method when the duration runs out. Other code, such as an interrupt or a stagger handler, can call it to end the window early. Calling it while no window is open is harmless: it sets the boxes false, which they may already be, and raises the event.

I considered reusing `delayTimerActive` and `useEffectDelayTimer` for both phases with a state switch. That would tangle the two windows. `Use` sets `delayTimerActive = true` on every accepted call, so a second use during the active window would start a new delay. A shared timer would then lose track of the first window. Two independent timers keep each phase simple.

That interaction still needs a rule. If `Use` is called again while the boxes are live, the new delay runs alongside the open window. The existing countdown may switch the boxes off before the new effect fires. When the new effect does fire, it switches them on again and restarts `hitBoxActiveTimer` from zero. So each effect gets its own full window counted from its own firing, never from the call to `Use`. I note this next to the existing remark in `Use` that a repeated use does not restart the delay, so both rules sit together.

One edge is an empty `HitBoxes` array. The switch-on loop already does nothing in that case, and the switch-off loop behaves the same way. The timer still runs and the event still fires at the end, which is what a listener waiting on the window would expect. A null `HitBoxes` would throw in the new loop just as it already does in the existing one, so nothing gets worse. A negative duration falls under "zero or less" and never arms the timer.

The header comment's closing sentence, that nothing switches the boxes off, becomes false. I rewrite it to describe the duration and its zero default. The new field gets a summary in the same style as the one on `Increment`. The event sits right after the field because it belongs to the same feature.

Tests should pin down four things. First, with the default duration the box is still active after an arbitrarily long run of updates, matching today. Second, with a duration of 0.2 and fixed 0.016 s frames, the box is still active after twelve frames past activation and inactive after the thirteenth. Third, `OnHitBoxesDeactivated` is invoked exactly once at that point. Fourth, a second use whose effect fires inside the window switches the box back on and restarts the countdown, and an explicit call to the public switch-off method clears the boxes immediately and stops the countdown.

@@ -2,7 +2,9 @@
  * A usable action belonging to a weapon. Use checks its costs against the actor held by Weapon,
  * fires the animator trigger for its slot, spends stamina and magic and starts a delay. Update
  * waits out UseEffectDelay, then plays a random sound from UseSounds, raises OnUse and switches on
- * every hit box. Nothing here switches the hit boxes off again.
+ * every hit box. When HitBoxActiveDuration is above zero the hit boxes are switched off again once
+ * that many seconds have passed and OnHitBoxesDeactivated is raised; at zero or less they stay on
+ * until something calls DeactivateHitBoxes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
         public UnityEvent OnUse;
         public float UseEffectDelay = 0.3f;
+        /// <summary>
+        /// Seconds the hit boxes stay active after the use effect fires. Zero or less leaves them
+        /// active until DeactivateHitBoxes is called.
+        /// </summary>
+        public float HitBoxActiveDuration = 0f;
+        public UnityEvent OnHitBoxesDeactivated;
 
         public int StaminaCost;
         public int MagicCost;
@@ -35,6 +43,8 @@
 
         private bool delayTimerActive = false;
         private float useEffectDelayTimer = 0;
+        private bool hitBoxTimerActive = false;
+        private float hitBoxActiveTimer = 0;
 
         private string useLeftAnimatorField = "UseLeftEquipment";
         private string useAbilityAnimatorField = "UseAbilityEquipment";
@@ -46,6 +56,16 @@
 
         void Update()
         {
+            // Runs before the delay below, so the frame that switches the hit boxes on does not
+            // count towards HitBoxActiveDuration: 0.2 s at 0.016 s per frame switches them off 13
+            // frames later.
+            if (hitBoxTimerActive)
+            {
+                hitBoxActiveTimer += Time.deltaTime;
+                if (hitBoxActiveTimer > HitBoxActiveDuration)
+                    DeactivateHitBoxes();
+            }
+
             // Fires on the first frame the timer passes the delay: 0.3 s at 0.016 s per frame
             // takes 19 frames.
             if (delayTimerActive)
@@ -69,6 +89,10 @@
 
                     foreach (HitBox hitBox in HitBoxes)
                         hitBox.Active = true;
+
+                    // Each effect gets its own window, counted from the frame it fires.
+                    hitBoxActiveTimer = 0;
+                    hitBoxTimerActive = HitBoxActiveDuration > 0;
                 }
             }
         }
@@ -103,9 +127,28 @@
                 Weapon.Actor.ExpendStamina(StaminaCost, Increment);
                 Weapon.Actor.ExpendMagic(MagicCost, Increment);
 
-                // Using again before the effect fires does not restart the timer.
+                // Using again before the effect fires does not restart the timer. Using again while
+                // the hit boxes are active leaves the current window running; when the new effect
+                // fires it switches them on again and restarts the window.
                 delayTimerActive = true;
             }
         }
+
+        /// <summary>
+        /// Switches every hit box off, stops the active-duration timer and raises
+        /// OnHitBoxesDeactivated. Called when HitBoxActiveDuration runs out; can also be called to
+        /// end the window early.
+        /// </summary>
+        public void DeactivateHitBoxes()
+        {
+            hitBoxActiveTimer = 0;
+            hitBoxTimerActive = false;
+
+            foreach (HitBox hitBox in HitBoxes)
+                hitBox.Active = false;
+
+            if (OnHitBoxesDeactivated != null)
+                OnHitBoxesDeactivated.Invoke();
+        }
     }
 }
